The layout designer test opens table 301, but that table is only stored by the code table screen test. Run by itself, or ahead of the other, the designer test points the form at a table that does not exist, so its result says nothing reliable about releasing the connection. Each test should stand on its own, in either order and when selected alone, with the tables it relies on present beforehand. The designer test should also confirm that its table is stored, and must not leave the designer open when one of its checks fails.

The two tests here share one database and, without saying so in code, one set of rows. The screen test begins by storing ParkingZone with ID 300 and RoadClass with ID 301, plus the fields 3011 and 3012, and commits them. The designer test stores nothing. It sets TableDefinitionID to 301 and relies on a comment that calls this the ID given to RoadClass in the seed data. That comment is true only once the screen test has got past its commit.

Nothing enforces that order. xUnit does not promise to run facts in the order they are written, and a developer can pick a single test in the runner or with a filter. So the designer test has a hidden precondition that holds on some runs and not on others. Where the database is fresh and the designer test goes first, 301 is simply a number with no row behind it.

What happens then depends on how frmCustomiseDataForm treats an unknown table, which still has to be checked. It probably either fails while loading, which looks like a designer fault when it is a missing row, or leaves its unit of work without having read any table. In the second case Assert.True(own.IsConnected) may fail, or may pass for a reason unrelated to the table. Neither outcome answers the question the test asks, which is whether disposing the designer lets go of the connection it used.

The direct cure is to make the rows a precondition of the class and not a by-product of one test. xUnit builds a new instance of the test class for every fact, so the constructor runs ahead of each test body, and it already receives the store. Calling SeedTables there gives both tests the same starting rows whichever comes first, and a failure to store them shows up against the test that needed them.

The seeding cannot simply be repeated, though. The database is shared between the two tests, so a second unconditional insert would offer the keys 300, 301, 3011 and 3012 again and should fail on the duplicates. SeedTables therefore looks up RoadClassID first and returns when the row is there. One lookup is enough for all four rows, because they are written by a single CommitChanges, so they should be stored together or not at all.

I consider giving the designer test a table of its own under another ID. It would work, but it puts a further row into the database that the screen test lists. The seeding comment says the filtered list must leave ParkingZone out, so the contents of that list evidently matter, and a second code table would turn up in it whenever the designer test went first. Imposing an order on the tests is worse still: it would make the dependency official, and running the designer test alone would stay broken.

Take the designer test run alone on a fresh database. Under the present lines no table 301 is stored, the form is built with TableDefinitionID = 301, and the connection checks run against a designer that has no table to read. Under the new lines the constructor finds nothing under 301, stores ParkingZone, RoadClass and the two fields, and commits. The test then reads RoadClass back, sees the field names Code and Name, and only then builds the form.

Now take the order that works today, with the screen test first. Its constructor stores the rows, the test changes the display name of field 3012 from Name to Class name, and checks that value afterwards. When the constructor runs again for the designer test, the lookup finds 301 and returns at once, so the stored display name remains Class name. That is harmless, since the designer test has no interest in display names, but it does decide what the new precondition may compare.

For that reason the precondition compares FieldName and not DisplayName. The field names are Code and Name in both orders, whereas the second display name depends on whether the screen test has run already. Ordering by DisplayOrder, as the screen test does for its own read-back, makes the comparison independent of how the collection happens to load. Assert.NotNull comes first, so a missing table is reported as exactly that and not as a null reference one line later.

The opposite order needs a thought as well. If the designer test goes first, the screen test starts from rows it did not store in its own body. They carry the same values as before, with HasCreated set on ParkingZone, isCodeTable set on RoadClass, and Name still the display name of 3012. The designer test never shows its form and saves nothing itself, so I expect the screen test to meet the same data it used to write for itself.

There is a smaller way for one test to disturb the other. At present form.Dispose() stands after Assert.True(own.IsConnected), so if that assertion fails, or if reading the private field throws, the designer is never disposed. Its unit of work may then stay connected while the next test works on the same database. Moving the disposal into a finally block closes that gap. The check that the connection is released stays behind it, because it only makes sense once the form is gone.

The variable own has to be declared before the try so that the last assertion can still use it. The compiler accepts this: the line after the block is reached only when the try has run to its end, and by then own is assigned. If the first assertion throws, the form is disposed and that original failure is what gets reported. No check is weakened, as both IsConnected assertions remain in the same sequence as before.

The IDs also deserve names now that they are shared between the seeding and the tests. The base table picked for the new code table, the raw SQL on 3012, the read-back of 301 and the designer's TableDefinitionID all refer to seeded rows by number. As constants they tie each use to the row it means. The values stay 300, 301, 3011 and 3012, and being constants they fit wherever the literals fitted. The header and the two comments that describe where the rows come from have to follow, or they would be wrong.

What should be pinned down is the precondition itself, and the new assertions in the designer test do that: if someone later moves the seeding back into one test, running the designer test alone stops at Assert.NotNull with a plain reason. Beyond that, it is worth running each test by itself and then the class in both orders. One assumption remains to be confirmed there, that GetObjectByKey on a new database returns null for a missing key without the schema needing anything first.

@@ -1,6 +1,7 @@
 /*
- * Runs the code table screen end to end against the shared AmsStore database. The first test seeds
- * a base table and a code table with two fields, then opens frmTableDefinition through the main
+ * Runs the code table screen end to end against the shared AmsStore database. Both tests work on
+ * the same base table and code table with two fields, which are stored before whichever test runs
+ * first, so each can also run alone. The first test opens frmTableDefinition through the main
  * window with the CodeTable filter. It checks the title, the panel layout and the listed tables,
  * edits a field's display name in the vertical property grid, and appends a new code table with
  * one field. After the forms close, it verifies the results by raw SQL and through XPO. A
@@ -31,7 +32,44 @@
         /// test. Its AmsDatabase is what the raw SQL check reads.
         /// </summary>
         readonly AmsStore _store;
-        public CodeTableTests(AmsStore store) { _store = store; }
+
+        /// <summary>
+        /// Keys of the seeded rows: the base table, the code table, and the code table's two
+        /// fields.
+        /// </summary>
+        const int ParkingZoneID = 300, RoadClassID = 301, CodeFieldID = 3011, NameFieldID = 3012;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so the tables are in place before either
+        /// test body starts, whatever the order.
+        /// </summary>
+        public CodeTableTests(AmsStore store)
+        {
+            _store = store;
+            SeedTables();
+        }
+
+        /// <summary>
+        /// Stores the tables both tests work on, unless the test that ran before has already done
+        /// so. The rows are committed together, so finding RoadClass means that all are there.
+        /// </summary>
+        static void SeedTables()
+        {
+            using (var uow = PersistenceTools.GetUnitOfWork(false))
+            {
+                // The database outlives the single test; adding the same keys again would fail.
+                if (uow.GetObjectByKey<TableDefinition>(RoadClassID) != null)
+                    return;
+
+                // ParkingZone is a base table but not a code table, so the filtered list must
+                // leave it out. It is later chosen as the base of the new code table.
+                new TableDefinition(uow) { ID = ParkingZoneID, TableName = "ParkingZone", ShortName = "PZ", isBaseTable = true, HasCreated = true, DataEntryFormat = DataEntryFormat.Composite, DateCreated = System.DateTime.Today };
+                var table = new TableDefinition(uow) { ID = RoadClassID, TableName = "RoadClass", ShortName = "RC", isCodeTable = true, isBaseTable = true, DataEntryFormat = DataEntryFormat.Composite, DateCreated = System.DateTime.Today };
+                table.TableFields.Add(new TableFieldDefinition(uow) { ID = CodeFieldID, FieldName = "Code", DisplayName = "Code", VariableType = (byte)VariableTypes.String, Length = 4, DisplayOrder = 1, IsKey = true, DefaultDateTimeValue = Y1900, MinimumDateTimeValue = Y1900, MaximumDateTimeValue = Y2100 });
+                table.TableFields.Add(new TableFieldDefinition(uow) { ID = NameFieldID, FieldName = "Name", DisplayName = "Name", VariableType = (byte)VariableTypes.String, Length = 40, DisplayOrder = 2, DefaultDateTimeValue = Y1900, MinimumDateTimeValue = Y1900, MaximumDateTimeValue = Y2100 });
+                uow.CommitChanges();
+            }
+        }
 
         /// <summary>
         /// Date bounds given to every seeded field: 1900-01-01 as the default and minimum,
@@ -48,18 +86,7 @@
         [Fact]
         public void CodeTableFieldsAreListedAndAnEditedFieldIsSavedAndReadBack()
         {
-            using (var uow = PersistenceTools.GetUnitOfWork(false))
-            {
-                // ParkingZone is a base table but not a code table, so the filtered list must
-                // leave it out. Its ID 300 is later chosen as the base of the new code table.
-                new TableDefinition(uow) { ID = 300, TableName = "ParkingZone", ShortName = "PZ", isBaseTable = true, HasCreated = true, DataEntryFormat = DataEntryFormat.Composite, DateCreated = System.DateTime.Today };
-                var table = new TableDefinition(uow) { ID = 301, TableName = "RoadClass", ShortName = "RC", isCodeTable = true, isBaseTable = true, DataEntryFormat = DataEntryFormat.Composite, DateCreated = System.DateTime.Today };
-                table.TableFields.Add(new TableFieldDefinition(uow) { ID = 3011, FieldName = "Code", DisplayName = "Code", VariableType = (byte)VariableTypes.String, Length = 4, DisplayOrder = 1, IsKey = true, DefaultDateTimeValue = Y1900, MinimumDateTimeValue = Y1900, MaximumDateTimeValue = Y2100 });
-                table.TableFields.Add(new TableFieldDefinition(uow) { ID = 3012, FieldName = "Name", DisplayName = "Name", VariableType = (byte)VariableTypes.String, Length = 40, DisplayOrder = 2, DefaultDateTimeValue = Y1900, MinimumDateTimeValue = Y1900, MaximumDateTimeValue = Y2100 });
-                // Committed before the screen opens so that it loads these rows.
-                uow.CommitChanges();
-            }
-
+            // The constructor has committed the seeded tables, so the screen loads them on opening.
             var main = AmsStore.MainWindow();
             // Disposed after the finally block closes the forms, so dialogs raised while closing
             // are still answered and recorded.
@@ -108,8 +135,8 @@
                     var table = Field<VGridControl>(control, "propertyGridTable");
                     table.SetCellValue(Field<EditorRow>(control, "propTable_TableName"), table.FocusedRecord, "Surface");
                     table.SetCellValue(Field<EditorRow>(control, "propTable_Shortname"), table.FocusedRecord, "SF");
-                    // 300 is the key of ParkingZone, seeded above.
-                    table.SetCellValue(Field<EditorRow>(control, "propTable_BaseTable"), table.FocusedRecord, 300);
+                    // The base table is chosen by its key.
+                    table.SetCellValue(Field<EditorRow>(control, "propTable_BaseTable"), table.FocusedRecord, ParkingZoneID);
                     Assert.True(table.UpdateFocusedRecord());
                     // The new table's row is posted before its field is appended.
                     Assert.True(tables.UpdateCurrentRow());
@@ -136,12 +163,12 @@
             }
 
             // Raw SQL reads the stored value directly rather than through a unit of work.
-            Assert.Equal("Class name", AmsStore.Scalar(_store.AmsDatabase, "SELECT DisplayName FROM TableFieldDefinition WHERE ID = 3012"));
+            Assert.Equal("Class name", AmsStore.Scalar(_store.AmsDatabase, "SELECT DisplayName FROM TableFieldDefinition WHERE ID = " + NameFieldID));
             using (var uow = PersistenceTools.GetUnitOfWork(false))
             {
                 // Ordering by DisplayOrder puts Code (1) before Name (2), whose display name
                 // should now be "Class name".
-                Assert.Equal(new[] { "Code", "Class name" }, uow.GetObjectByKey<TableDefinition>(301).TableFields.OrderBy(f => f.DisplayOrder).Select(f => f.DisplayName).ToArray());
+                Assert.Equal(new[] { "Code", "Class name" }, uow.GetObjectByKey<TableDefinition>(RoadClassID).TableFields.OrderBy(f => f.DisplayOrder).Select(f => f.DisplayName).ToArray());
                 Assert.Equal(new[] { "Colour" }, new DevExpress.Xpo.XPQuery<TableDefinition>(uow).Single(t => t.TableName == "Surface").TableFields.Select(f => f.FieldName).ToArray());
             }
         }
@@ -153,14 +180,31 @@
         [Fact]
         public void LayoutDesignerReleasesItsConnectionWhenClosed()
         {
-            // 301 is the ID given to RoadClass in this class's seed data. The form is built but
-            // never shown.
-            var form = new frmCustomiseDataForm { TableDefinitionID = 301 };
-            var own = Field<DevExpress.Xpo.UnitOfWork>(Field<ucFormDesign>(form, "dataEntryFormDesign"), "_UnitOfWork");
-            Assert.True(own.IsConnected);
-            // Disposing the form, not just closing it, is what is expected to disconnect the
-            // designer's unit of work.
-            form.Dispose();
+            // Without a stored table the designer would have nothing to read, and the connection
+            // checks below would prove nothing. Field names are compared, not display names,
+            // because the other test changes a display name.
+            using (var uow = PersistenceTools.GetUnitOfWork(false))
+            {
+                var table = uow.GetObjectByKey<TableDefinition>(RoadClassID);
+                Assert.NotNull(table);
+                Assert.Equal(new[] { "Code", "Name" }, table.TableFields.OrderBy(f => f.DisplayOrder).Select(f => f.FieldName).ToArray());
+            }
+
+            // The form is built but never shown.
+            var form = new frmCustomiseDataForm { TableDefinitionID = RoadClassID };
+            DevExpress.Xpo.UnitOfWork own;
+            try
+            {
+                own = Field<DevExpress.Xpo.UnitOfWork>(Field<ucFormDesign>(form, "dataEntryFormDesign"), "_UnitOfWork");
+                Assert.True(own.IsConnected);
+            }
+            finally
+            {
+                // Disposing the form, not just closing it, is what is expected to disconnect the
+                // designer's unit of work. A failed check must not leave it open for the other
+                // test.
+                form.Dispose();
+            }
             Assert.False(own.IsConnected);
         }
     }
